When a ShowVFX node is set to BoneOnFrontUI or BoneGlobalUI and the named UI object does not exist, the node gives up but leaves behind an effect it has already created. That effect is never initialised, and the node keeps no handle to it, so it is not cleaned up when the node ends. Each further run adds another.

A missing anchor should leave nothing in the scene, and the node should not go on referring to an effect from an earlier run. Nodes whose anchor exists, and all other position types, should behave as they do today.

The trouble is the order of work in init. The effect is created from conf.prefab straight away, and a KeepRotation component may be added to it. Only then does the code look for the object named by conf.pos.sval, under UI.top_layer for BoneOnFrontUI or under UI.root for BoneGlobalUI. If the search comes back null, the method returns, and the comment there says outright that this happens before Init and before the handle is set.

That comment treats the early return as harmless because execute finds no effect and succeeds. It overlooks the object that already exists. The handle is assigned only at the very end of init, so on this path nothing in the node points at the new effect and the node has no way to remove it later. It has not been through Init either, so its lifetime handling has probably not started and it may never expire by itself.

Take a node with pos.type BoneOnFrontUI, sval "hp_bar" and keep_rotation 1, where no "hp_bar" exists under the top layer. Today one run creates the effect, attaches KeepRotation, finds tgt null and returns, leaving one stray object. Three runs leave three. With the search done first, tgt is null before VFX.Create is reached, so one run or three leave none. If "hp_bar" does exist, the search yields the same object as before and init goes on to create the effect, reparent it and move it to its layer as it does now.

The smaller remedy would be to call VFX.Remove just before the early return. I don't favour it, because that would hand the removal code an effect that never went through Init, and whether it copes with that would have to be checked. It would also create and tear down an object for no benefit. The search needs only conf and the UI roots, nothing from the effect, so it can simply come first.

To keep init readable I move the choice between the two roots into a small private method, FindHudAnchor, and work out is_hud once from the position type. Both is_hud and tgt then live at method level, so the later HUD block can test is_hud and still use tgt for the widget offset. The search runs only when is_hud is true, so other position types never touch the UI roots here.

The handle needs attention on the same path. Since the early return never assigns wvfx, a node that ran successfully once and then runs again without its anchor still holds whatever the first run stored. If that effect is detached it may well be alive, and the node would then be referring to an effect that this run did not start. I replace the handle with a fresh WeakRef before returning, which makes the claim that there is no effect true on repeated runs too. I do it only on that path, so a successful run still overwrites the handle at the end exactly as it does now.

One side effect is worth knowing. When the anchor is missing, the prefab is no longer instantiated at all, so a wrong prefab name in the same node would go unnoticed until the anchor is present. I think that is acceptable, since there is nothing to show in that case. The debug UI casts nodes to Node_Script_ShowVFX, and the class name and its public members stay as they are, so that keeps working.

A test should run init with each of the two UI position types and a name that does not exist, and check that no new effect appears in the scene and that execute returns SUCCESS. A second case should run a detached node once with its anchor, remove the anchor, run it again, and check that the handle is empty while the first effect is left alone. A third should confirm that with the anchor present exactly one effect is created and held.

@@ -1,6 +1,7 @@
 /*
- * Leaves that manage visual effects. ShowVFX builds one effect in init and sets its parent, layer,
- * pose, scale, tweening, lifetime and animator before calling Init. It keeps a weak handle and,
+ * Leaves that manage visual effects. ShowVFX builds one effect in init, or none if the UI object it
+ * should anchor to is missing, and sets its parent, layer, pose, scale, tweening, lifetime and
+ * animator before calling Init. It keeps a weak handle and,
  * unless detached, runs until the effect ends and removes it in deinit. The other nodes look
  * effects up by numeric tag on every tick, so they also reach effects started elsewhere; they
  * move, restyle, read, test or remove them.
@@ -22,6 +23,22 @@
   public override void init(Object agent)
   {
     Transform tfm = agent.AsComponent<Transform>();
+
+    // BoneOnFrontUI and BoneGlobalUI anchor to a named UI object. It is looked up before the effect
+    // is created, so a missing anchor leaves nothing behind in the scene. The handle is dropped too,
+    // as it may still point to the effect of an earlier run; execute then succeeds.
+    bool is_hud = (conf.pos.type == EnumPositionType.BoneOnFrontUI || conf.pos.type == EnumPositionType.BoneGlobalUI);
+    GameObject tgt = null;
+    if (is_hud)
+    {
+      tgt = FindHudAnchor();
+      if (tgt == null)
+      {
+        wvfx = new WeakRef<VFX>();
+        return;
+      }
+    }
+
     var vfx = VFX.Create(conf.prefab);
 
     if (conf.keep_rotation == 1)
@@ -29,27 +46,8 @@
       vfx.gameObject.AddComponent<KeepRotation>();
     }
 
-    bool is_hud = false;
-    // BoneOnFrontUI and BoneGlobalUI anchor to a named object under the UI top layer or UI root.
-    // If that object is missing, the method returns before Init and before the handle is set, so
-    // execute finds no effect and succeeds.
-    if (conf.pos.type == EnumPositionType.BoneOnFrontUI || conf.pos.type == EnumPositionType.BoneGlobalUI)
-    {
-      is_hud = true;
-      GameObject tgt = null;
-      if (conf.pos.type == EnumPositionType.BoneOnFrontUI)
-      {
-        tgt = UI.top_layer.gameObject.FindChild(conf.pos.sval);
-      }
-      else if (conf.pos.type == EnumPositionType.BoneGlobalUI)
-      {
-        tgt = UI.root.gameObject.FindChild(conf.pos.sval);
-      }
-      if (tgt == null)
-      {
-        return;
-      }
-
+    if (is_hud)
+    {
       // The local position is saved before reparenting to the top layer and restored after it,
       // then the whole effect is moved to the UIGame layer.
       var pos = vfx.gameObject.transform.localPosition;
@@ -137,6 +135,17 @@
     vfx.Init();
 
     wvfx.ptr = vfx;
+  }
+
+  // BoneOnFrontUI searches under the UI top layer, BoneGlobalUI under the UI root. Returns null if
+  // there is no object with the configured name.
+  GameObject FindHudAnchor()
+  {
+    if (conf.pos.type == EnumPositionType.BoneOnFrontUI)
+    {
+      return UI.top_layer.gameObject.FindChild(conf.pos.sval);
+    }
+    return UI.root.gameObject.FindChild(conf.pos.sval);
   }
 
   override public void deinit(Object agent)
